The road bend does not behave as intended at the start of a run. An opening bend duration is fetched but never shapes anything, because a regular duration takes over straight away. If the controller is initialised while the modules are still being spawned, the bend already under way snaps back to straight. Bends also stop slightly short of their target and jump the rest when the next one starts. The first bend should last the opening duration, and every bend should run smoothly from what the player sees to its exact target, without jumps.

The bend is driven from two places today. UpdateRoad chooses a duration and a target, and the Turn coroutine eases the world from angles to targetAngles. They talk through canTurn, time and turnTime, and the symptoms I care about all come from how those shared values are written: in the wrong order, at the wrong moment, or one frame late.

The opening duration is the clearest case. On its first run UpdateRoad puts InitialTimeRand into turnTime, marks init and starts Turn. The very next block tests canTurn, which the field comment says Init raises, so it is already true. That block overwrites turnTime with RandTime and sets time to 0. If InitialTimeRand gives 6 and RandTime gives 3, the first real bend takes 3 seconds. The 6 only serves the coroutine's immediate first step, whose progress is then wiped.

The second problem sits in Start. It publishes instance near the top, then waits for the modules to spawn, and only after that zeroes angles and targetAngles. GameController calls Init as soon as it finds that instance, so Init can arrive during the wait. Update then begins bending while Start still has a pending assignment that assumes nothing has happened yet.

With a linear curve, suppose the first target has an x of 10 and the blend is at time 0.5, so the world shows 5. Start then resumes and sets both vectors to zero. The next evaluation interpolates from zero to zero, so the bend drops from 5 to 0 in one frame and stays flat for the rest of that duration. If the zeroing happens beside distance = 0, before Start first yields, no bend can be in progress when it runs, and the same blend carries on from 5 towards 10.

The third problem is the end of a blend. Turn writes the bend only while time is at most 1; once past it, the else branch copies targetAngles into angles and raises canTurn without writing anything to worldController. Take a one second blend from 0 to 10 with a linear curve and 0.3 second frames. The values shown are 0, 3, 6 and 9, then 9 again for the frame that finishes the blend, then 10 when the next blend evaluates at time 0. At short frames the gap is tiny, but a slow frame near the end makes it a visible hitch.

I could patch these separately: guard the second block so it skips the first duration, and add a final write in the else branch. That would keep the two halves depending on each other's timing, which is what hid the lost duration in the first place. Turn also has its own GameStop check, although UpdateRoad is only reached from Update after the same check. One owner, stepped once per Update, is simpler to reason about and needs no second pause test.

So UpdateRoad becomes the only entry point. If a blend has been requested, it starts one through StartTurn; then it moves the current blend forward through AdvanceTurn. StartTurn picks the duration, using InitialTimeRand the first time and RandTime after that, with init recording that the opening has been used. In the earlier example the first bend now keeps its 6 seconds, and the 3 second kind applies from the second bend onwards.

There is a choice in what the opening duration means. It could be a stretch of straight road before the first bend, since both vectors begin at zero. But canTurn is raised by Init, so today the first target is chosen at once and the road starts bending immediately. I keep that and let the opening duration set how long this first bend takes, which also fits the existing comment about starting Turn with an initial duration.

AdvanceTurn adds the frame's share to time before it evaluates. While time is below 1 it interpolates through smoothCurve; otherwise it sets the bend to targetAngles exactly and raises canTurn. Both paths then write to worldController. The one second example now shows 3, 6, 9 and 10, and the following blend starts on the next frame. The 0.2 of progress beyond the end is dropped, as it already is today; carrying it over would complicate the step for no visible benefit.

I also want each blend to begin from the bend on screen, so I keep that value in currentAngles and StartTurn copies it into angles. After a normal finish it equals the old target, so ordinary blends chain as before. The difference shows if Init is called again mid-blend. Going from 0 to 10 with the world at 6, the present code picks a new target but still starts from angles, which is 0, so the road jumps back to 0. With currentAngles as the start, it continues from 6.

Odd durations deserve a look because time grows by Time.deltaTime / turnTime. A zero duration with a positive frame gives infinity, which fails the test for being below 1, so the blend lands on its target in that step. If deltaTime is zero as well, the result is not a number; that comparison is false too, and the blend ends the same way. A while loop consuming leftover time could spin forever on a zero duration, which is another reason to take a single step per frame.

Pausing stays as it is: Update returns before UpdateRoad when GameStop is set, so time does not advance and the last bend remains. I extend the comment there because the bend now depends on that early return alone. One small side effect is that disabling the component stops the bend together with the track, whereas a running coroutine would have continued. That seems right for something that should move only while the road moves.

The bend is now written during Update rather than when the coroutine resumes later in the same frame. Anything reading _V_CW_Bend_X or _V_CW_Bend_Y afterwards gets a value at least as fresh. The public members GameController relies on, such as Init, Reset, distance, moduleLength and sun, keep their names and signatures, so nothing there should need to change. The comments that describe Turn as a coroutine do have to change with it.

A test should pin four things with a linear curve and fixed frame times. The first blend must use the opening duration and the second a regular one. The final step of a blend must write exactly the target. Calling Init before the modules have finished spawning must not flatten the bend when Start resumes. And calling Init mid-blend must continue from the value last shown. A check that the bend holds still while GameStop is true would cover the pause check that Turn no longer makes for itself.

@@ -3,8 +3,9 @@
  * bias values. Start positions this object near the player and fills the slots over several
  * frames. It then loads the GUI scene additively and hands it the real-time lights. After Init
  * supplies the player and controller, Update advances distance from car speed and recycles the
- * front module once the player is far enough from it. UpdateRoad picks new bend targets, and the
- * Turn coroutine eases the world toward them; the two share canTurn, time and turnTime.
+ * front module once the player is far enough from it. Update also drives the road bend through
+ * UpdateRoad: StartTurn picks a duration and a target, and AdvanceTurn eases the world toward it
+ * one step per frame. The first blend after Init uses its own opening duration.
  */
 using System.Collections;
 
@@ -20,14 +21,16 @@
     public static ModuleTrackController instance;
 
     /// <summary>
-    /// Turn blends from angles toward targetAngles; angles only catches up once a blend completes.
+    /// A blend runs from angles, the bend on screen when it started, to targetAngles;
+    /// currentAngles is the bend the world shows now.
     /// </summary>
     private Vector2 targetAngles = new Vector2();
     private Vector2 angles = new Vector2();
-
-    /// <summary>
-    /// canTurn tells UpdateRoad to pick a new bend target and is raised by Init and by Turn when a
-    /// blend ends; init marks that Turn has been started.
+    private Vector2 currentAngles = new Vector2();
+
+    /// <summary>
+    /// canTurn tells UpdateRoad to start a new blend and is raised by Init and by AdvanceTurn when
+    /// a blend ends; init marks that the opening blend has been started.
     /// </summary>
     private bool canTurn = false;
     private bool init = false;
@@ -68,6 +71,12 @@
 
         instance = this;
         distance = 0;
+        // Straightens the road before the first yield: Init may arrive while the modules are still
+        // being spawned, and a blend already under way must not be cleared.
+        angles = Vector2.zero;
+        targetAngles = angles;
+        currentAngles = angles;
+
         // Places this object 10 units behind the player and slightly below ground level.
         Vector3 playerPos = player.position;
         playerPos.y = -0.1f;
@@ -77,9 +86,6 @@
         yield return new WaitForSecondsRealtime(0.4f);
         
         yield return StartCoroutine(SpawnModulesOnStartC());
-
-        angles = Vector2.zero;
-        targetAngles = angles;
 
         // Waits for the additive load, then for the GUI scene to register its initializer, before
         // handing it the lights.
@@ -124,7 +130,8 @@
     }
 
     private void Update() {
-        // Nothing moves until Init has run, and everything pauses while the game is stopped.
+        // Nothing moves until Init has run, and everything pauses while the game is stopped. The
+        // road bend relies on these checks too, as UpdateRoad makes none of its own.
         if (!initialized) return;
         if (GameController.Instance.GameStop) return;
         MoveModules();
@@ -264,45 +271,49 @@
     }
 
     private void UpdateRoad() {
-        // Runs once: starts the endless Turn coroutine with an initial duration.
+        if (canTurn) {
+            StartTurn();
+        }
+        AdvanceTurn();
+    }
+
+    /// <summary>
+    /// Picks a duration and a target for the next blend and restarts progress at 0. The blend
+    /// starts from the bend on screen, so it never jumps, even if Init cuts the last one short.
+    /// </summary>
+    private void StartTurn() {
+        // Only the very first blend uses the opening duration.
         if (init == false) {
             turnTime = CurvedWorldDataContainer.Instance.InitialTimeRand();
             init = true;
-            StartCoroutine("Turn");
-        }
-
-        // Each time a blend ends, this picks a fresh duration and target and restarts progress at
-        // 0.
-        if (canTurn) {
+        } else {
             turnTime = CurvedWorldDataContainer.Instance.RandTime();
-            targetAngles = CurvedWorldDataContainer.Instance.RotateTrack();
-            canTurn = false;
-            time = 0;
-        }
-    }
-
-    private IEnumerator Turn() {
-        while(true) {
-            if (GameController.Instance.GameStop)
-            {
-                yield return null;
-                continue;
-            }
-            // time advances by deltaTime / turnTime; with turnTime 4 and 0.02 s frames it gains
-            // 0.005 per frame, so a blend takes about 200 frames.
-            if (time <= 1) {
-                float val = smoothCurve.Evaluate(time);
-                Vector2 worldAngles = Vector2.Lerp(angles, targetAngles, val);
-                worldController._V_CW_Bend_X = worldAngles.x;
-                worldController._V_CW_Bend_Y = worldAngles.y;
-                time += Time.deltaTime / turnTime;
-            } else {
-                // Once past 1, the target becomes the new start point, and the flag asks
-                // UpdateRoad for the next one.
-                angles = targetAngles;
-                canTurn = true;
-            }
-            yield return null;
-        }
+        }
+
+        angles = currentAngles;
+        targetAngles = CurvedWorldDataContainer.Instance.RotateTrack();
+        canTurn = false;
+        time = 0;
+    }
+
+    /// <summary>
+    /// Moves the current blend on by one frame and hands the resulting bend to the world.
+    /// </summary>
+    private void AdvanceTurn() {
+        // time advances by deltaTime / turnTime; with turnTime 4 and 0.02 s frames it gains
+        // 0.005 per frame, so a blend takes about 200 frames.
+        time += Time.deltaTime / turnTime;
+
+        if (time < 1) {
+            currentAngles = Vector2.Lerp(angles, targetAngles, smoothCurve.Evaluate(time));
+        } else {
+            // Lands exactly on the target, and the flag asks UpdateRoad for the next blend. A
+            // turnTime of 0 also ends up here.
+            currentAngles = targetAngles;
+            canTurn = true;
+        }
+
+        worldController._V_CW_Bend_X = currentAngles.x;
+        worldController._V_CW_Bend_Y = currentAngles.y;
     }
 }
